The CAN page lets me add and delete node mappings in each category, but there is no way to change their order. The order matters: mappings are packed into the node buffer in tree order, so that is the order the PLC receives them in. Today the only way to move a mapping is to delete it and retype the whole row further down, along with every mapping after it. I want to move the selected mapping up or down one place within its category from the keyboard (Ctrl+Up and Ctrl+Down on the tree). The grid should follow the move and stay on the moved row.

Each mapping lives in the Tag of a child under one of the four category roots keyed RB, RW, WB and WW. GetConfigedNodes walks those children in index order and packs every mapping whose Count is above zero into four shorts. That makes the child order under a root the order of the groups in the node buffer sent by WriteDataToPLC. AddNode always appends at the end of a category and DelNode only removes, so nothing can reorder mappings. Putting a new mapping at the front of a category means deleting and re-entering everything after it, and every re-entered row has to pass CheckIDNum again.

The smallest useful feature is a one-step move of the selected mapping within its own category. Moving between categories would also change the header counts at CANReadBitCount and the others. It would also change the meaning of a mapping, because a read-bit mapping is not a write-word mapping. So I keep the move inside the parent. The counts GatherCANInfo computes then stay the same, and InitCANInfo can still split the packed buffer back into the same categories.

I considered new context-menu entries next to toolMnuAdd and toolMnuDel. Those items come from the designer, though, and I want this to work without touching it. A keyboard shortcut on the tree fits better. Ctrl+Up and Ctrl+Down are the usual keys for reordering. Plain Up and Down keep their normal job of moving the selection. I subscribe the handler in the constructor after InitializeComponent, next to the existing wiring style of named handlers such as treeVCAN_NodeMouseClick. When the handler acts, it sets both Handled and SuppressKeyPress, so the native tree view does not also scroll on Ctrl+Up or Ctrl+Down. Any other key, or the arrows without Ctrl, returns untouched.

The move itself mirrors DelNode's structure. It does nothing when there is no selection or the selection is a root. It computes the target index as the current Index plus the step and returns if that index falls outside zero to Nodes.Count minus one. Then it removes the node and inserts it at the target index. Removing first and then inserting at the original target index works in both directions. Moving index k down to k+1 removes it, which shifts the old k+1 neighbour to k, and inserting at k+1 puts the node just after that neighbour. Moving up to k-1 inserts in front of the old k-1. The Tag travels with the TreeNode object, so the mapping's values stay unchanged.

After the move I reselect the same node object, call ExpandAll as DelNode and AddNode do, and call RefreshDGCAN on the parent so the grid rows match the new child order. Then I set DGCan.CurrentCell to row newIndex. That fires DGCan_RowEnter with a child selected, and RowEnter selects Parent.Nodes[newIndex], which is the moved node itself. The tree selection and the grid row therefore stay aligned, and DGCan_CellEndEdit, which writes into the selected tree node, keeps writing into the right mapping. Sorting is already disabled in InitCANDG, so row i stays child i.

As an example, take RB with children A (count 5), B (count 3) and C (count 0), with A selected. Today GetConfigedNodes packs A's four shorts and then B's, and C is skipped. Header slot 9 holds 2. After Ctrl+Down on A, the children are B, A, C. The buffer now holds B's group first and then A's, slot 9 still holds 2, and the grid shows B in row 0 with the current cell on row 1, which is A. Pressing Ctrl+Down again moves A below C. The buffer is still B then A, because C is unconfigured, and the current cell sits on row 2.

At the edges, Ctrl+Up on a first child or Ctrl+Down on a last child does nothing. A category with a single mapping never moves. With a root selected nothing happens either: a root has no siblings to swap with, and I do not want the key to silently pick a child. Unconfigured mappings with Count 0 can be moved. That is harmless because they are left out of the packed buffer either way.

The grid could be a source of trouble. If a cell were still in edit mode when the move runs, changing CurrentCell would end that edit and CellEndEdit would store the row into whatever node is selected at that moment. The shortcut lives on the tree, though, and focus has to leave the grid for the tree to get the key, which probably ends any pending edit before the handler runs. I still reselect the moved node before touching CurrentCell, so the selected node is never a stale sibling.

Two comments become incomplete. The header comment at the top of the file describes how mappings are stored and edited, so it should mention that they can be reordered within a category. GetConfigedNodes' summary should state that the packing order follows the tree order, which the user can now change. Nothing else changes for callers. GetInstance, InitCANPanel, PLCDataToTempData, TempDataToPLCData, ReadDataFromPLC and WriteDataToPLC keep their signatures and behaviour, and the buffer layout is unchanged.

A test should load three read-bit mappings, select the first and press Ctrl+Down. It should then check that the children are in the order second, first, third, that the selected node and DGCan's current row are both index 1, and that GatherCANInfo produces a node buffer whose first group is the old second mapping while the count in slot 9 is unchanged. A second case should press Ctrl+Up on the first child and with a root selected, and check that nothing moves.

@@ -7,7 +7,8 @@
  * arrays, InitCANPanel and InitCANInfo turn them into controls, and GatherCANInfo rebuilds them
  * from the controls for WriteDataToPLC and TempDataToPLCData. Each mapping lives in a child tree
  * node's Tag; the grid shows one category's children and writes edits back into the selected
- * child.
+ * child. A mapping can be moved up or down within its category with Ctrl+Up and Ctrl+Down on
+ * the tree, which changes the order it is packed in.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,7 @@
         private ConfigCANForm()
         {
             InitializeComponent();
+            this.treeVCAN.KeyDown += new KeyEventHandler(treeVCAN_KeyDown);
         }
         /// <summary>
         /// Reuses the form until it is disposed, then builds a new one. The PLC is replaced on
@@ -353,6 +355,30 @@
 
         }
         /// <summary>
+        /// Moves the selected mapping Step places within its category, so -1 moves it up one row
+        /// and 1 moves it down one row. A selected root, no selection or a move past either end
+        /// does nothing. The moved mapping stays selected and the grid moves to its new row.
+        /// </summary>
+        private void MoveNode(int Step)
+        {
+            TreeNode FatherNode;
+            TreeNode SelNode;
+            int newIndex;
+            if (this.treeVCAN.SelectedNode == null) return;
+            if (this.treeVCAN.SelectedNode.Parent == null) return;
+            SelNode = this.treeVCAN.SelectedNode;
+            FatherNode = SelNode.Parent;
+            newIndex = SelNode.Index + Step;
+            if (newIndex < 0 || newIndex >= FatherNode.Nodes.Count) return;
+            FatherNode.Nodes.Remove(SelNode);
+            FatherNode.Nodes.Insert(newIndex, SelNode);
+            this.treeVCAN.ExpandAll();
+            this.treeVCAN.SelectedNode = SelNode;
+
+            RefreshDGCAN(FatherNode);
+            DGCan.CurrentCell = DGCan[0, newIndex];
+        }
+        /// <summary>
         /// Sizes the grid to the category's child count and fills row i from child i's Tag. The
         /// address and count columns are shown unsigned, so a stored -1 appears as 65535, while the
         /// node ID stays signed.
@@ -379,6 +405,29 @@
         private void toolMnuDel_Click(object sender, EventArgs e)
         {
             DelNode();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected mapping within its category. Other keys are
+        /// left to the tree.
+        /// </summary>
+        private void treeVCAN_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveNode(-1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveNode(1);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         #endregion
@@ -667,7 +716,8 @@
         /// <summary>
         /// Makes two passes over RB, RW, WB and WW. The first sizes the array at four shorts per
         /// configured mapping; the second packs the ID, remote address, local address and count in
-        /// that order, which InitOneTreeNode reads back.
+        /// that order, which InitOneTreeNode reads back. Within a category the mappings are packed
+        /// in tree order, which MoveNode can change.
         /// </summary>
         private void GetConfigedNodes(out Int16[] NodeBuf)
         {
